The mercenary picker hides fighters that are still at level 0, but every slot keeps the grid cell of its place in the full mercenary list. When locked fighters sit between owned ones, the grid shows empty holes. The scroll area also stretches to the row of the last owned fighter rather than to the number of fighters actually shown. I want an option on the popup that packs the owned fighters together in list order, with no gaps and a content height that fits them. The current spread-out layout stays the default.

Today the popup builds one slot per entry of `MercenaryList` in `createList`. It puts each slot at a fixed cell worked out from its list index: `pos.x = -132 * 2 + (i % 5) * 132` and `pos.y = -65 - (i / 5) * 132`. After that, nothing moves a slot again. `updateList` only switches slots on or off, based on whether `getData().Level == 0`, and then refreshes them. It also sets `nCount = i + 1` for every visible slot, so the row count depends on the list position of the last owned fighter. The existing comment says this openly: slots keep their full list position.

The result is a grid with holes in it. Each hidden level-0 fighter leaves an empty cell. If the only locked fighters are scattered through the middle of the list, the player sees a ragged layout, and the scroll content has to cover those empty cells. This is a real awkwardness in this popup's own job, which is laying out pickable fighters. I want an inspector option that packs the visible slots into consecutive cells.

Here is an example with eight mercenaries where only indices 2 and 7 are owned. Under the present lines, slot 2 sits at x 0, y -65 and slot 7 at x 0, y -197. `nCount` ends at 8, `Math.Ceiling(8 / 5d)` gives 2 rows, and the height is 264. That is two rows of content holding just two fighters, one above the other in the middle column. With packing on, slot 2 goes to cell 0 (x -264, y -65) and slot 7 to cell 1 (x -132, y -65). The count becomes 2, which is one row and a height of 132.

Layout now happens in two places: the initial placement in `createList` and the re-placement in `updateList`. So I pull the cell-to-position math into one small private method that takes a slot and a grid index. I also name the numbers that are currently scattered as literals: five columns, 132 spacing, a start x of twice the spacing to the left, and a start y of -65. The formula stays the same, so `createList` still places slot `i` exactly where it did before. The row calculation in `updateList` uses the same column count and spacing constants, so the grid and the content height cannot drift apart if someone changes one later.

I considered packing once, in `createList`, but that cannot work. `createList` runs only the first time and hides every slot. Which fighters are owned is decided by level at the time `updateList` runs, and levels change between openings of the popup, since the slot list is reused. So the placement has to be recomputed on every `updateList`. A running counter of visible slots gives each owned fighter its cell in list order.

In the unpacked mode, I also place each visible slot at its own index `i` inside `updateList`, not only in `createList`. For the default path this changes nothing, because the position is the same one `createList` already set. It matters if someone flips the option off at runtime after a packed update. Without it, the slots would stay in their packed cells while the height went back to the spread-out formula. Placing on every update keeps the position and the height consistent in both modes.

Hidden slots are not repositioned in either mode. They are inactive, so their positions do not matter. If a fighter becomes owned later, it gets placed when it turns visible on the next update.

The option is a public bool on the component, which fits how `m_RectTransform` is already exposed for the inspector. It defaults to false, so the existing prefab keeps its current look until someone turns the option on. The one caller that opens this popup, the manage screen, only calls `setData(pData, nJoinIndex)` after forcing the popup open. That signature does not change and the caller needs nothing new. Slot click handling, the selection mark matched by reference, `checkCombine`, the save, and `close` are all untouched. Packing only moves slots; it does not change which data a slot carries.

For the height, the packed mode sets `nCount` to the number of visible slots so far, and the unpacked mode keeps `i + 1`. Both then go through the same ceiling division by the column count and multiplication by the spacing. The comments around the loop and the row calculation currently describe only the spread-out behaviour, so I update them to cover both modes. I also update the file header, which says the grid is built once and then reused. That is still true, but slots can now move on each refresh when packing is on, and the header should say so.

There are some edge cases. When no fighter is owned, both modes leave `nCount` at 0 and the height at 0, as today. When every fighter is owned, the packed index equals `i` for every slot, so both modes give identical positions and heights. The start x is written as minus twice the spacing, which keeps the old value of -264, so the first column does not shift.

The order of operations inside `createList` matters slightly. The old code set `localPosition` before `localScale`, right after parenting. The helper only reads and writes `localPosition` on the transform, so calling it in the same spot keeps that order. `setMercenaryData`, the delegate hookup and the initial `SetActive(false)` stay after it, as before.

A test should cover three things. First, with the option off, positions and height match the old formulas for a mix of owned and locked fighters; in the eight-fighter example that means x 0 and height 264. Second, with the option on, the owned fighters fill cells 0, 1, 2 and so on in list order, and the height is the ceiling of the visible count over five, times 132. Third, a second `setData` after a level change repacks the slots, for example when a fighter at index 4 levels up and slides into the right cell between the others.

I also want the test to check the row boundary. With exactly five owned fighters packed, the height should be one row (132). With six owned fighters packed, it should be two rows (264), and the sixth slot should sit at x -264, y -197.

I am not adding sorting or filtering beyond what is already there. The level-0 rule remains the only rule for hiding a fighter, and list order remains the only order. This change is strictly about removing holes in the grid, not about deciding which fighters appear.

@@ -3,7 +3,8 @@
  * current occupant and refreshes a grid of slot views, which is built once from MercenaryList and
  * then reused. Clicking a slot either removes the occupant or places the clicked mercenary, then
  * rechecks combinations, saves and closes. setData must run first, since createList reads the data
- * manager that setData stores.
+ * manager that setData stores. With m_bPackOwnedSlots set, each refresh also moves the owned
+ * fighters into consecutive grid cells so that hidden level 0 fighters leave no gaps.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,16 @@
 		private MercenaryDataManager m_pMercenaryDataManager;
 		private MercenaryData        m_pSelectData;
 		private int                  m_nJoinIndex;
+		
+		// Grid layout of the slots: five to a row, 132 units apart, the first cell at x -264, y -65.
+		private const int SLOT_COLUMNS = 5;
+		private const int SLOT_SPACING = 132;
+		private const int SLOT_START_X = -SLOT_SPACING * 2;
+		private const int SLOT_START_Y = -65;
+		
+		// When set, owned fighters are packed into consecutive grid cells in list order, so hidden
+		// level 0 fighters leave no holes. When clear, every slot keeps its full list position.
+		public bool m_bPackOwnedSlots = false;
 		
 		void Awake()
 		{
@@ -52,11 +63,13 @@
 				createList();
 			
 			int nCount = 0;
+			int nVisible = 0;
 			
 			for(int i = 0; i < m_pSlotList.Count; i ++ )
 			{
-				// Level 0 fighters are hidden. The content height reaches the slot of the last
-				// owned fighter, since slots keep their full list position.
+				// Level 0 fighters are hidden. Without packing, the content height reaches the slot
+				// of the last owned fighter, since slots keep their full list position. With
+				// packing, owned fighters fill the grid in list order and the height covers only them.
 				if( m_pSlotList[i].getData().Level == 0 )
 				{
 					m_pSlotList[i].gameObject.SetActive(false);
@@ -64,7 +77,18 @@
 				else
 				{
 					m_pSlotList[i].gameObject.SetActive(true);
-					nCount = i + 1;
+					
+					if( m_bPackOwnedSlots )
+					{
+						placeSlot( m_pSlotList[i], nVisible );
+						nVisible ++;
+						nCount = nVisible;
+					}
+					else
+					{
+						placeSlot( m_pSlotList[i], i );
+						nCount = i + 1;
+					}
 				}
 				
 				m_pSlotList[i].update();
@@ -76,12 +100,12 @@
 			}
 			
 			// Five slots per row, 132 units each. For example, 7 slots up to the last owned
-			// fighter give 2 rows, a height of 264.
-			nCount = (int)Math.Ceiling( nCount / 5d );
+			// fighter (or 7 packed owned fighters) give 2 rows, a height of 264.
+			nCount = (int)Math.Ceiling( nCount / (double)SLOT_COLUMNS );
 			
 			Vector2 size = m_RectTransform.sizeDelta;
 			
-			size.y = nCount * 132;
+			size.y = nCount * SLOT_SPACING;
 			
 			m_RectTransform.sizeDelta = size;
 		}
@@ -97,12 +121,7 @@
 				PopupMercenarySlot pSlot = GameObject.Instantiate<PopupMercenarySlot> (Resources.Load<PopupMercenarySlot>("Prefabs/popup/mercenarymgr/MercenarySlot"));
 				pSlot.transform.SetParent (m_RectTransform);
 				
-				Vector3 pos = pSlot.transform.localPosition;
-				
-				pos.x = -132 * 2 + (i % 5) * 132 ;
-				pos.y = -65 - (i / 5) * 132;
-				
-				pSlot.transform.localPosition = pos;
+				placeSlot( pSlot, i );
 				pSlot.transform.localScale = new Vector3(1f, 1f, 1f);
 				
 				pSlot.setMercenaryData(m_pMercenaryDataManager.MercenaryList[i]);
@@ -112,6 +131,19 @@
 				// Every slot starts hidden until updateList shows or hides it by level.
 				pSlot.gameObject.SetActive(false);
 			}
+		}
+		
+		/// <summary>
+		/// Moves a slot to grid cell nGridIndex, counted five to a row from the top left cell.
+		/// </summary>
+		private void placeSlot(PopupMercenarySlot pSlot, int nGridIndex)
+		{
+			Vector3 pos = pSlot.transform.localPosition;
+			
+			pos.x = SLOT_START_X + (nGridIndex % SLOT_COLUMNS) * SLOT_SPACING;
+			pos.y = SLOT_START_Y - (nGridIndex / SLOT_COLUMNS) * SLOT_SPACING;
+			
+			pSlot.transform.localPosition = pos;
 		}
 		
 		public override void close ()
